Periodic screenshot capture doesn't follow the life of a session's connection. After a reconnect the earlier capture carries on beside the new one, so frames are taken and saved at a multiple of the intended rate. Capture also continues after a connection is lost or while an error dialog is open. One failed save silently ends capture for the rest of that connection, and a save can receive an older frame. We want one capture run per live connection and only freshly taken frames saved. Failed saves should be retried at growing pauses, up to half a minute.

The capture loop starts in ConnectionSuccededAction, which assigns the result of UpdateScreenshots to updateScreenshotsTask. The assignment overwrites whatever task was there, and nothing tells an earlier loop to finish. The loop runs on while (true) and leaves only through an exception, in practice the cancellation thrown by Task.Delay. So the life of a loop depends entirely on somebody cancelling cancelTokenSource, and the only place in these lines that does so is CloseSession.

A reconnect is not a close. ReconnectAction sets isConnected to false, but the loop never looks at that field, so it keeps asking the view for frames. RecreateSession then puts a new CancellationTokenSource into cancelTokenSource without cancelling the old one. Because the loop reads cancelTokenSource.Token afresh on every pass, the old loop simply adopts the new token and lives on. The next successful connection starts another loop beside it.

Take a session at the normal pause of 3000 ms that connects and is then reconnected twice without being closed. Under the present lines three loops are alive, and when each has something to capture, SaveScreenshot is called about three times in every three seconds. With one loop per connection it is called about once in that time. Where the pause is CreateScreenshotForVideoTimeoutMs the effect is the same, only faster, and whatever consumes those frames probably receives near duplicates.

Closing suffers as well. CloseSession awaits only updateScreenshotsTask, which is the newest loop. An older loop may be sitting in a delay that holds the token from before RecreateSession swapped the source, and cancelling the new source does not wake it. When that delay runs out it can raise one more screenshot request after the close interaction, and only then does it meet a cancelled token. The comment there says the wait guarantees the loop has stopped, and after a reconnect that is not so.

The simplest answer would be to cancel cancelTokenSource itself on reconnect. I prefer not to, because the field is protected, and RdpSessionViewModel and SshSessionViewModel both derive from this class, so either may tie work of its own to it. A separate private source for the loop, linked to cancelTokenSource, leaves the meaning of the shared field alone. Cancelling cancelTokenSource still ends the loop, while the loop can now also be stopped by itself.

That gives two small operations. StopScreenshotLoop takes the current source out with Interlocked.Exchange and cancels it, so calling it twice, or before any connection has succeeded, does nothing. StartScreenshotLoop stops whatever is left, creates the linked source and hands the loop a fixed token. Fixing the token for the run is what prevents an old loop from adopting a newer source, so it matters as much as the cancellation.

Cancelling is only a request, and the old loop may be in the middle of a save when the new connection arrives. I could await it inside RecreateSession, but that method completes synchronously today and raises RecreateSessionInteraction before it returns; an override that depends on this would see a different order. Instead the new loop receives the previous task and waits for it before its first frame. Loops then never overlap, and CloseSession, by waiting for the newest, waits for all of them.

There is a price: a save that hangs on the old connection holds back the first frame of the new one. SaveScreenshot takes no token, so I can't interrupt it without changing a hook that derived classes probably override. CloseSession already waits for such a save today, so the exposure is not new in kind. If no earlier loop exists, or it has already finished, the wait completes at once and the first frame is still requested synchronously from ConnectionSuccededAction.

ConnectionLostAction and ShowConnectionError need the stop too. Both lead to the manager closing the session, but until that happens the loop goes on capturing a dead view. The error case is the worse one, since the dialog is awaited first and can stay open for as long as the user leaves it. I stop the loop at the top of both methods. I deliberately leave isConnected as it is there, because command checks depend on it and this work is about periodic capture only.

The next weakness is failure. If SaveScreenshot throws, the exception leaves the while loop and the task faults, and nobody notices until CloseSession awaits it and swallows the error. If it throws an OperationCanceledException, for instance from a timed-out request in an override, the loop's own catch takes it for a normal stop. Either way capture ends silently while the session stays up. A failed save should cost that frame and nothing more.

Retrying at full pace against something that is down is not kind either, so the pause doubles after each failed save and stops at 30000 ms. From 3000 the pauses are 6000, 12000, 24000 and then 30000; from 1000 they are 2000, 4000, 8000, 16000 and then 30000. The first pass without a failed save returns to the normal pause. During a long outage this leaves wider gaps between attempts, which I accept, because those frames would most likely fail anyway.

The last gap is the order of frame and save. CreateScreenshot is async void, so when screenshotLock is held it returns to the loop at the wait, and SaveScreenshot runs with the previous ScreenShot. If the view's handler throws, the bare catch hides it and the old frame is saved again as though it were new. I move the body into a method that returns Task<bool>, so the loop can await the frame and save only after a request that went through.

CreateScreenshot itself must stay, with its protected async void signature, since derived classes may call it; it becomes a thin call to the new method with CancellationToken.None. The loop passes its own token instead, so a stopped loop queued at the lock gives up rather than taking a late frame. A handler that sets no image still leaves ScreenShot null and the save hook is still called, as today. The condition that decides whether a frame is due also keeps its exact logic. I don't dispose the linked source, because Cancel could then race with the disposal; it holds only a registration on cancelTokenSource.

Tests should pin the lifecycle with a derived class that counts calls to SaveScreenshot. One connects, recreates and connects again, then checks that saves come at the rate of one loop and that none arrives after CloseSession completes. Another fires the connection lost and connection error commands and expects no further saves beyond one already in progress. A third makes the first save throw, once with an ordinary exception and once with an OperationCanceledException, and expects a second attempt. A last one throws from the view's handler and expects no save for that pass.

@@ -2,8 +2,10 @@
  * Base view model for one remote session tab. Prepare takes the session id and secret from the
  * request, and the connection callbacks track whether the session is connected, which gates the
  * reconnect, full-screen and close commands. A successful connection starts a background loop that
- * asks the view for a screenshot and then calls the overridable save hook, repeating until the
- * token source is cancelled. CloseSession uses an interlocked flag so its teardown runs once: it
+ * asks the view for a screenshot and then calls the overridable save hook. Each connection has one
+ * loop: it ends when the session is closed or recreated, when the connection is lost or fails, and
+ * a new loop waits for the one before it. A failed save is retried with a later frame after a
+ * longer pause. CloseSession uses an interlocked flag so its teardown runs once: it
  * cancels the loop, waits for it to end, then raises the close interaction. RecreateSession and
  * ReconnectAction clear that flag so a later close is processed again.
  */
@@ -34,7 +36,16 @@
         protected TSecret secret;
         protected CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
         protected string sessionId;
+        /// <summary>
+        /// The newest screenshot loop. It finishes only after every earlier loop has finished, so
+        /// waiting for it is enough to know that no loop is running.
+        /// </summary>
         protected Task updateScreenshotsTask;
+        /// <summary>
+        /// Ends the loop of the current connection only; null when no loop has been started or it
+        /// has been told to stop. Linked to cancelTokenSource, which ends the loop as well.
+        /// </summary>
+        private CancellationTokenSource screenshotLoopSource;
         /// <summary>
         /// 0 while open, 1 once CloseSession has started; changed only through Interlocked calls.
         /// </summary>
@@ -45,6 +56,10 @@
         /// Pause between loop iterations in the normal case.
         /// </summary>
         protected const int CreateScreenshotTimeoutMs = 3000;
+        /// <summary>
+        /// Longest pause between loop iterations while saving keeps failing.
+        /// </summary>
+        private const int MaxScreenshotRetryDelayMs = 30000;
         protected bool isConnected;
         protected bool isWin;
         protected bool frequentScreenShots;
@@ -162,9 +177,13 @@
 
         public virtual Task RecreateSession()
         {
+            // The loop of the earlier connection must not go on beside the one that the new
+            // connection starts. Nothing is awaited here; the next loop waits for this one.
+            StopScreenshotLoop();
+
             // Sets the flag back from 1 to 0 so the next CloseSession is not skipped. A new token
-            // source is needed because after a close the old one is cancelled, and Task.Delay on
-            // it would throw at once and end the next loop.
+            // source is needed because after a close the old one is cancelled, and a loop linked
+            // to it would end at once.
             Interlocked.CompareExchange(ref closeTabFlag, 0, 1);
             cancelTokenSource = new CancellationTokenSource();
             RecreateSessionInteraction.Raise(secret);
@@ -191,6 +210,9 @@
             // ConnectionSuccededAction sets it again.
             isConnected = false;
 
+            // No frames are wanted from the old connection while the new one is being made.
+            StopScreenshotLoop();
+
             IsInFullScreen = false;
 
             Interlocked.CompareExchange(ref closeTabFlag, 0, 1);
@@ -260,20 +282,10 @@
             // Makes the pending Task.Delay in the loop throw OperationCanceledException, which
             // ends the loop.
             cancelTokenSource.Cancel();
-            if (updateScreenshotsTask != null)
-            {
-                try
-                {
-                    // Waiting here means the loop has stopped raising screenshot requests before
-                    // the close interaction. Errors are swallowed so the close interaction is
-                    // still raised.
-                    await updateScreenshotsTask.ConfigureAwait(false);
-                }
-                catch
-                {
-                    //Ignore it
-                }
-            }
+
+            // Waiting here means that this loop, and any earlier one it waited for, has stopped
+            // raising screenshot requests before the close interaction.
+            await WaitForScreenshotLoop(updateScreenshotsTask).ConfigureAwait(false);
 
             CloseSessionInteraction.Raise();
         }
@@ -297,9 +309,9 @@
         protected async void ConnectionSuccededAction()
         {
             isConnected = true;
-            // Not awaited here; the task is kept so CloseSession can cancel the loop and wait for
-            // it.
-            updateScreenshotsTask = UpdateScreenshots();
+            // Replaces the loop of any earlier connection. Not awaited here; the task is kept so
+            // CloseSession can cancel the loop and wait for it.
+            StartScreenshotLoop();
             // Re-evaluates the command checks now that isConnected is true.
             UpdateTabCommands();
 
@@ -312,6 +324,10 @@
         #region ConnectionLostAction
         private async void ConnectionLostAction()
         {
+            // The view has nothing live to show any more, so capture ends before the manager has
+            // got round to closing the session.
+            StopScreenshotLoop();
+
             // A lost connection closes the session through the manager rather than trying to
             // reconnect.
             await sessionManager.CloseSession(sessionId);
@@ -323,6 +339,9 @@
 
         private async void ShowConnectionError(string message)
         {
+            // Stopped first, because the dialog can stay open for as long as the user leaves it.
+            StopScreenshotLoop();
+
             // The dialog is shown only for a non-empty message on a session with no group. The
             // session is closed in every case, and when a dialog is shown, only after it returns.
             if (!string.IsNullOrEmpty(message) && Group == null)
@@ -339,7 +358,54 @@
 
         #region Update Screenshots
 
-        private async Task UpdateScreenshots()
+        /// <summary>
+        /// Starts the loop for the connection that has just succeeded. A loop left over from an
+        /// earlier connection is told to stop, and the new loop waits for it.
+        /// </summary>
+        private void StartScreenshotLoop()
+        {
+            StopScreenshotLoop();
+
+            // Linked, so that cancelling cancelTokenSource still ends the loop. The source is not
+            // disposed, since that could race with Cancel; it only holds a registration on
+            // cancelTokenSource.
+            var loopSource = CancellationTokenSource.CreateLinkedTokenSource(cancelTokenSource.Token);
+            screenshotLoopSource = loopSource;
+            updateScreenshotsTask = UpdateScreenshots(updateScreenshotsTask, loopSource.Token);
+        }
+
+        /// <summary>
+        /// Tells the current loop to stop without waiting for it. Does nothing when no loop has
+        /// been started or it has already been told to stop.
+        /// </summary>
+        private void StopScreenshotLoop()
+        {
+            Interlocked.Exchange(ref screenshotLoopSource, null)?.Cancel();
+        }
+
+        /// <summary>
+        /// Waits until the given loop has ended, however it ended. Errors are swallowed so that
+        /// neither a close nor the next loop is held up by them.
+        /// </summary>
+        private static async Task WaitForScreenshotLoop(Task loop)
+        {
+            if (loop == null) return;
+
+            try
+            {
+                await loop.ConfigureAwait(false);
+            }
+            catch
+            {
+                //Ignore it
+            }
+        }
+
+        /// <summary>
+        /// The loop of one connection. The token is fixed for the whole run, so a loop can never
+        /// carry on under the token source of a later connection.
+        /// </summary>
+        private async Task UpdateScreenshots(Task previousLoop, CancellationToken token)
         {
             
             // Read once, so the delay and the capture condition stay fixed for this run of the
@@ -347,24 +413,27 @@
             var isVideoRecording = IsVideoRecording;
             
             var delay = (isVideoRecording || frequentScreenShots) ? CreateScreenshotForVideoTimeoutMs : CreateScreenshotTimeoutMs; 
+            var pause = delay;
+
+            // The earlier loop may still be inside a save; two loops must never run together.
+            await WaitForScreenshotLoop(previousLoop).ConfigureAwait(false);
+
             try
             {
                 while (true)
                 {
-                    // On Windows, non-RDP sessions are always captured and RDP sessions only while
-                    // their tab is selected. Elsewhere a frame is taken only while recording or
-                    // while screenshot clients are registered for this session.
-                    if (isWin
-                        ? (!IsRdpSecret || Selected)
-                        : (isVideoRecording || screenshotsClientsManager.AreClientsForSession(SessionId)))
+                    if (ShouldTakeScreenshot(isVideoRecording)
+                        && !await TakeAndSaveScreenshot(token).ConfigureAwait(false))
                     {
-                        // When the lock is free, this finishes synchronously before SaveScreenshot
-                        // runs; when it is held, it returns at the lock wait and completes later.
-                        CreateScreenshot();
-                        await SaveScreenshot().ConfigureAwait(false);
+                        // Doubles with every failed save in a row, up to the limit.
+                        pause = Math.Min(pause * 2, MaxScreenshotRetryDelayMs);
                     }
-
-                    await Task.Delay(delay, cancelTokenSource.Token).ConfigureAwait(false);
+                    else
+                    {
+                        pause = delay;
+                    }
+
+                    await Task.Delay(pause, token).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException)
@@ -374,7 +443,42 @@
         }
 
         /// <summary>
-        /// Hands the loop's frame on; sessions launched through a server record it there.
+        /// On Windows, non-RDP sessions are always captured and RDP sessions only while their tab
+        /// is selected. Elsewhere a frame is taken only while recording or while screenshot
+        /// clients are registered for this session.
+        /// </summary>
+        private bool ShouldTakeScreenshot(bool isVideoRecording)
+        {
+            return isWin
+                ? (!IsRdpSecret || Selected)
+                : (isVideoRecording || screenshotsClientsManager.AreClientsForSession(SessionId));
+        }
+
+        /// <summary>
+        /// Takes one frame for the loop and saves it. Returns false only when the save failed.
+        /// </summary>
+        private async Task<bool> TakeAndSaveScreenshot(CancellationToken token)
+        {
+            // When the request fails, ScreenShot still holds an older frame, which must not be
+            // saved again as a new one.
+            if (!await RequestScreenshot(token).ConfigureAwait(false)) return true;
+
+            try
+            {
+                await SaveScreenshot().ConfigureAwait(false);
+                return true;
+            }
+            catch
+            {
+                // This includes a cancellation inside the save itself, such as a timeout. When
+                // the loop has been told to stop, its next Task.Delay ends it.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hands the loop's frame on; sessions launched through a server record it there. An
+        /// exception costs only this frame: the loop goes on after a longer pause.
         /// </summary>
         protected virtual Task SaveScreenshot() => Task.CompletedTask;
 
@@ -401,9 +505,24 @@
 
         #region Create Screenshot
 
+        /// <summary>
+        /// Takes a frame without letting the caller wait for it. When the lock is held, this
+        /// returns at once and the frame is taken later.
+        /// </summary>
         protected async void CreateScreenshot()
         {
-            await screenshotLock.WaitAsync().ConfigureAwait(false);
+            await RequestScreenshot(CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asks the view for a frame and stores it in ScreenShot. Returns false when the view's
+        /// handler failed, in which case ScreenShot is left as it was. Cancelling the token ends
+        /// only the wait for the lock, not a request that has begun.
+        /// </summary>
+        private async Task<bool> RequestScreenshot(CancellationToken token)
+        {
+            // Outside the try block, so a cancelled wait does not release a lock it never took.
+            await screenshotLock.WaitAsync(token).ConfigureAwait(false);
             try
             {
                 var request = new TakeScreenshotRequest();
@@ -411,10 +530,11 @@
                 // whatever was set there, which is null if no handler set it.
                 TakeScreenshotInteraction.Raise(request);
                 ScreenShot = request.Screenshot;
-                request = null;
-            }
-            catch {
-                //Do nothing
+                return true;
+            }
+            catch
+            {
+                return false;
             }
             finally
             {
